Meteors only leave the scene when their trigger touches something. A meteor whose downward cast finds no ground keeps falling forever. So does a fast field meteor that slips through a thin ground collider between physics steps. Either way it never goes back to the pool, its ground marker stays behind, and it keeps running every frame. A meteor that passes the ground it was aimed at should still impact there, with sound, smoke in field mode and marker cleanup. One that never reaches anything should be removed quietly after a sensible time.

Today `OnTriggerEnter` is the only way out for a meteor. Any contact plays the impact sound, despawns the `MeteorTarget` marker, spawns smoke in "ByField" mode and calls `PoolManager.instance.DeSpawn(this)`. If no trigger event ever arrives, none of that happens. `Update` keeps setting the velocity each frame, downward at `downwardSpeed` for "ByPlayer" or at a fixed 160 for "ByField", and the object falls without end.

There are two plain ways to get there. The first comes from `SpawnTarget` itself: it linecasts only 500 units down against `layerForTarget`, and with no hit it spawns no marker and carries on. Nothing about the meteor changes, so if nothing lies below within that range, it just keeps falling. The second is speed. A field meteor moves 160 units per second. At 50 physics steps per second that is 3.2 units per step, easily more than a thin ground trigger. If the step jumps past the collider, the trigger never fires, and the marker placed at the hit point stays on the ground for good.

The cast already tells me where the ground is, so I keep it. When `SpawnTarget` gets a hit, I store `hit.point.y` as the impact height and set a flag saying one exists. In `Update`, before the velocity switch, I check whether the meteor has dropped more than a margin below that height. If so, I move it back up to the impact height and run the normal impact path. Snapping it back matters because `Impact` plays the sound and spawns smoke at `transform.position`; without the snap, the smoke would appear under the floor.

For the no-ground case I add a lifetime counter, advanced by `Time.deltaTime` at the top of `Update`. Once it reaches `maxLifetime`, the meteor is removed quietly: the marker is cleared if there is one, and the meteor goes back to the pool. There is no sound and no smoke, since the meteor never hit anything and is probably far below the play area by then.

The default is 20 seconds. It has to outlast a full 500-unit drop at the default `downwardSpeed` of 30, which takes about 16.7 seconds, so a slow meteor that does hit ground at the edge of the cast range never expires first. For a field meteor at 160 per second, 20 seconds is 3200 units of fall, far past anything the cast would have found.

Both values are public fields beside the other tuning fields, so levels can adjust them in the inspector. The margin defaults to 1 unit. That is enough to ignore slight rounding around the ground point, and small enough that a tunnelled meteor is caught within a step or so.

To share the effects I split the tail of `OnTriggerEnter` into small methods. `Impact` plays the sound, clears the marker, spawns smoke in field mode and despawns, in the same order as today. `Remove` only clears the marker and despawns. `ClearTarget` holds the null check and the marker despawn that both paths need. `OnTriggerEnter` still damages a `Player` it touched and then calls `Impact`, so the contact path behaves exactly as before.

Another option would be switching the rigidbody to continuous collision detection, but that only helps with tunnelling and does nothing for the missing-ground case. It also depends on how the prefab's colliders are set up, which this class does not control. A height check based on the cast, together with a lifetime limit, covers both cases in one place.

Because meteors are pooled, the new state has to be reset on every spawn. `Init` sets the lifetime back to zero and clears the impact-height flag before the mode switch runs `SpawnTarget`. That way a reused meteor never carries an old ground height or an almost-expired timer. A place string other than "ByPlayer" or "ByField" never casts, so it has no impact height. The lifetime still applies to it, which is the safe result for a meteor whose movement is not driven by code.

There is one limit. In "ByPlayer" mode the meteor follows the player's z velocity, so it can drift away from the spot it cast from. If the ground ahead is higher, the trigger fires as usual. If it drops away by more than the margin, the meteor counts as a miss at the original height and bursts in mid-air. That is still much better than falling forever, and level designers can raise the margin. The call in `MeteorManager` and the test harness, which sets `layerForTarget` and `confidenceDecrease`, keep working unchanged because `Init`'s signature and those fields are untouched.

Two examples. A field meteor spawns at y 100 over ground at y 0 and tunnels through. Today it passes y -1, -10, -1000 and so on with its marker still showing; with the change, the first frame below y -1 snaps it to y 0, plays the sound, spawns smoke there and despawns it. A meteor spawned where the cast finds nothing within 500 units falls forever today; now it is returned to the pool 20 seconds after `Init`. A test should pin down both: a tunnelled meteor impacts at the cast height with its marker removed, and a meteor with no ground below despawns at `maxLifetime` without smoke.

@@ -2,7 +2,9 @@
  * Drives a pooled falling meteor; Init must follow each spawn to place it, cache the player's
  * rigidbody, choose a "ByPlayer" or "ByField" mode and cast down for a MeteorTarget marker. Update
  * resets the velocity every frame by mode. On any trigger contact the meteor hurts a Player it
- * touched, clears its marker, adds smoke in field mode and returns itself to the pool.
+ * touched, clears its marker, adds smoke in field mode and returns itself to the pool. A meteor
+ * that sinks more than missMargin below the ground height found by the cast impacts there without
+ * hurting anyone, and one still falling after maxLifetime seconds is returned silently.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -12,13 +14,40 @@
     public float downwardSpeed = 30f;
     public float confidenceDecrease;
     public LayerMask layerForTarget;
+    // Seconds a meteor may fall before it is returned to the pool. The default outlasts a 500 unit
+    // drop at the default downwardSpeed (about 16.7 seconds).
+    public float maxLifetime = 20f;
+    // How far below the cast's ground point the meteor may sink before it counts as having missed
+    // its trigger and impacts anyway.
+    public float missMargin = 1f;
 
     private MeteorTarget meteorTarget;
     private Rigidbody player;
     private string meteorPlace;
+    private float lifetime;
+    private bool hasImpactHeight;
+    private float impactHeight;
 
     private void Update() 
     {
+        lifetime += Time.deltaTime;
+
+        // A fast meteor can step through a thin ground trigger between physics steps; snap it back
+        // to the ground height and impact there instead of letting it fall forever.
+        if (hasImpactHeight && transform.position.y < impactHeight - missMargin)
+        {
+            transform.position = new Vector3(transform.position.x, impactHeight, transform.position.z);
+            Impact();
+            return;
+        }
+
+        // With no ground found below the spawn point nothing would ever stop the meteor.
+        if (lifetime >= maxLifetime)
+        {
+            Remove();
+            return;
+        }
+
         // Any other place string leaves the rigidbody's velocity untouched.
         switch (meteorPlace)
         {
@@ -41,6 +70,9 @@
         // Must be set before SpawnTarget, which reads player.rotation.
         player = FindObjectOfType<Player>().GetComponent <Rigidbody>();
         meteorPlace = place;
+        // Pooled meteors are reused, so the fall state must not carry over from the last spawn.
+        lifetime = 0f;
+        hasImpactHeight = false;
 
         switch (meteorPlace)
         {
@@ -69,13 +101,16 @@
             }
         }
 
+        Impact();
+    }
+
+    // Plays the impact sound, clears the marker and, in field mode, leaves smoke where the meteor
+    // landed before returning it to the pool.
+    void Impact()
+    {
         AudioManager.instance.PlayOneShot3D(AudioManager.instance.meteorImpact, transform.position, transform.rotation);
 
-        if (meteorTarget != null) 
-        {
-            meteorTarget.Despawn ();
-            meteorTarget = null;
-        }
+        ClearTarget();
 
         if(meteorPlace == "ByField")
         {
@@ -85,14 +120,33 @@
         PoolManager.instance.DeSpawn (this);
     }
 
+    // Returns the meteor to the pool without any impact effects.
+    void Remove()
+    {
+        ClearTarget();
+        PoolManager.instance.DeSpawn (this);
+    }
+
+    void ClearTarget()
+    {
+        if (meteorTarget != null) 
+        {
+            meteorTarget.Despawn ();
+            meteorTarget = null;
+        }
+    }
+
     void SpawnTarget()
     {
         RaycastHit hit;
 
         // Casts 500 units straight down against layerForTarget only; with no hit, no marker is
-        // spawned.
+        // spawned and only maxLifetime ends the fall. The hit height is remembered so a meteor that
+        // slips through the ground still impacts there.
         if(Physics.Linecast(transform.position, transform.position - Vector3.up * 500f, out hit, layerForTarget))
         {
+            impactHeight = hit.point.y;
+            hasImpactHeight = true;
             meteorTarget = PoolManager.instance.Spawn<MeteorTarget>();
             meteorTarget.Init(hit.point + new Vector3(0, 0.01f, 0), player.rotation, meteorPlace);
         }
